Remembered window bounds can come back wrong in two ways. If a monitor is connected, removed or rearranged while the program runs, the bounds are saved under a monitor layout that no longer exists. That overwrites the good position for the old layout and leaves the new one without an entry. A restored window may also end up partly behind a docked taskbar. Bounds should be saved and restored for the monitors connected at that moment, and a restored window should fit the usable part of its screen. Bounds already stored must keep working.

Remembered bounds are stored per monitor layout. The registry value names carry a fragment that lists the bounds of every connected screen, so a desk with two monitors and a laptop on its own each have their own rectangle. That only works if the fragment describes the monitors present when the values are written or read, and the present code does not guarantee this.

The cause is the screenName field. RegistryScreenName fills it on first use and returns the same string for as long as the WindowManager object lives. If RestoreOptions finds the remember flag set, it reads the name at that point, and a later SaveOptions reuses it however the monitors have changed in the meantime. The dialog that owns a WindowManager calls both methods on the same instance, so this is an ordinary sequence and not a contrived one.

Take two 1920x1080 monitors side by side. The fragment is Screen{0,0,1920,1080}{1920,0,1920,1080}, and say the stored Left is 2000, on the second monitor. The user unplugs that monitor, the window ends up at Left 100 on the remaining one, and the options are saved. Today 100 is written under the two-monitor name. The good value 2000 is gone, and nothing is written under Screen{0,0,1920,1080}, so the next restore on the single monitor uses an older entry or the form's current geometry.

If the name is built at the moment of saving, the same sequence writes 100 under Screen{0,0,1920,1080} and leaves the two-monitor entry at 2000. Plugging the monitor back in and restoring then brings the window back to where it was. That is what the per-layout naming is meant to achieve.

I considered keeping the cached string and clearing it on a display-change event. That would need a subscription to a static system event and a matching place to unsubscribe, and this class has no lifetime hook in the code I am touching. Building a short string once per save or restore costs next to nothing, so dropping the cache is the simpler and safer cure. Windows Forms probably refreshes its own screen list when display settings change, so Screen.AllScreens should be current as long as the form's message loop is running.

Dropping the cache has one consequence to handle. The present code asks for the name four times in a row, once per coordinate, and the cache is what keeps those four answers equal. With a fresh name each time, a layout change in the middle could in principle split a rectangle across two entries. So I take the name once into a local in each method and use it for all four values.

Since all eight uses put the same text before and after the fragment, it makes sense for the helper to return the whole prefix, up to and including ".Bounds.". The resulting names must be identical to today's, because users have values stored under them. For the single monitor the helper gives "Window.Screen{0,0,1920,1080}.Bounds." and the caller appends Left, Top, Width or Height, which is exactly the name the present concatenation yields. The values stay integers, so the casts on the reading side still hold.

The second weakness is in the clamping that follows the read. It compares the rectangle with screen.Bounds, which is the full display including any docked taskbar. A rectangle can pass every check and still have its lower edge behind the taskbar. It matters most when the window returns to a layout whose taskbar has since moved or grown, and when the fallback geometry of the form is used.

Consider a 1920x1080 screen with a 40 pixel taskbar at the bottom and a saved rectangle of 100,760,400,300. Its bottom edge is 1060. The present check compares that with 1080, finds no overflow and leaves the window with 20 pixels behind the taskbar. Against the working area the limit is 1040, so Y becomes 1040 minus 300, which is 740, and the whole window is reachable.

The order of the clamping is sound and I keep it: shift in from the right and bottom, pin to the left and top, then shrink. An oversized rectangle of 1800,100,2500,300 on that screen still ends as 0,100,1920,300, because only the height of the limit differs and the bottom edge at 400 is well inside. The choice of display through Screen.FromRectangle also stays, since picking the screen and deciding how much of it is usable are separate questions. A single local for the working area replaces the repeated screen.Bounds, so all the comparisons are sure to use the same limits.

A taskbar at the left or top is covered by the same code, provided the pinning uses the edges of the working area and not zero. With a 60 pixel bar on the left, a saved X of 0 moves to 60, and the width shrinks only if the right edge then overflows. On a screen without a docked bar the working area equals the full bounds, and the outcome is what it is today.

There is a visible trade-off. Someone who deliberately lets a window overlap the taskbar will find it moved inside on the next restore. A host whose fullscreen mode leaves WindowState at Normal would also save a full-screen rectangle and get it back cut to the working area. Whether the host works that way still has to be checked, but a window restored by this path is meant to be a normal one, so fitting it to the usable area seems the right result either way.

The choice in SaveOptions between Bounds and RestoreBounds is correct and needs no change. I also leave entries that earlier sessions wrote under the wrong layout alone, because nothing in them tells a wrong one from a right one. They pass through the same clamping, so the window lands somewhere visible, and the next save under that layout replaces them. The comments that call the name cached, or describe the limits as the screen itself, have to be corrected along with the code.

A test should pin down three things. A restore, a change of monitors and a save on one instance should write under the new layout's names and leave the old entry untouched. An unchanged layout should produce the same value names as today, so that existing entries are found. And restored rectangles should be checked against a working area smaller than the screen, with the bar at the bottom and at the left, including one rectangle larger than the area. The monitor change itself probably has to be tried by hand, since Screen.AllScreens reflects the real machine.

@@ -4,7 +4,8 @@
  * reports enabled and checked state, and forwards execution to the host. The host is what the
  * menu, state, execution and persistence methods read and change. SaveOptions and RestoreOptions
  * keep the bar toggles and, when asked, the normal window bounds in a registry key. The bounds are
- * stored under a name built from the current monitor layout.
+ * stored under a name built from the monitors connected at the moment of the save or restore, and
+ * a restored window is fitted to the working area of its screen.
  */
 using System;
 using System.Windows.Forms;
@@ -256,35 +257,30 @@
             return keep_close;
         }
         /// <summary>
-        /// Cached screen-layout name; null means it has not been built yet.
-        /// </summary>
-        private string screenName = null;
-        /// <summary>
-        /// Builds a key fragment from every connected screen's bounds. For example, one 1920x1080
-        /// display at the origin gives Screen{0,0,1920,1080}, and a second monitor appends another
-        /// brace group. Saved bounds are therefore kept per monitor layout, and a layout with no
-        /// saved entry falls back to the form's current bounds on restore. The name is built on
-        /// first use and reused afterwards.
-        /// </summary>
-        private string RegistryScreenName
-        {
-            get
-            {
-                if (screenName == null)
-                {
-                    screenName = "Screen";
-                    foreach (System.Windows.Forms.Screen s in System.Windows.Forms.Screen.AllScreens)
-                    {
-                        screenName += "{" + s.Bounds.X + "," + s.Bounds.Y + "," + s.Bounds.Width + "," + s.Bounds.Height + "}";
-                    }
-                }
-                return screenName;
-            }
+        /// Builds the common start of the four value names that hold the remembered bounds, using
+        /// every connected screen's bounds. For example, one 1920x1080 display at the origin gives
+        /// "Window.Screen{0,0,1920,1080}.Bounds.", and a second monitor adds another brace group
+        /// after the first. Saved bounds are therefore kept per monitor layout, and a layout with
+        /// no saved entry falls back to the form's current bounds on restore.
+        /// Monitors can come and go while the program runs, so the prefix is built anew on every
+        /// call. A caller that handles several values takes it once and uses it for all of them,
+        /// which keeps them in the same layout entry.
+        /// </summary>
+        private static string BoundsValuePrefix()
+        {
+            string prefix = "Window.Screen";
+            foreach (Screen s in Screen.AllScreens)
+            {
+                prefix += "{" + s.Bounds.X + "," + s.Bounds.Y + "," + s.Bounds.Width + "," + s.Bounds.Height + "}";
+            }
+            return prefix + ".Bounds.";
         }
         /// <summary>
         /// Writes the bar flags and the remember-bounds flag. SetValue stores the booleans as
         /// strings and the bound coordinates as DWORD integers. RestoreOptions relies on those
-        /// types when it converts and casts them back.
+        /// types when it converts and casts them back. Remembered bounds go to the entry of the
+        /// monitor layout connected at the moment of the save. Entries of other layouts are left
+        /// as they are.
         /// </summary>
         public void SaveOptions(RegistryKey rk)
         {
@@ -302,16 +298,21 @@
                 Rectangle bounds = _HostForm.HostedForm.WindowState == FormWindowState.Normal 
                     ? _HostForm.HostedForm.Bounds 
                     : _HostForm.HostedForm.RestoreBounds;
-                rk.SetValue("Window." + RegistryScreenName + ".Bounds.Left", bounds.Left);
-                rk.SetValue("Window." + RegistryScreenName + ".Bounds.Top", bounds.Top);
-                rk.SetValue("Window." + RegistryScreenName + ".Bounds.Width", bounds.Width);
-                rk.SetValue("Window." + RegistryScreenName + ".Bounds.Height", bounds.Height);
+                // The layout may differ from the one seen by RestoreOptions, so it is looked up
+                // again here, once for all four values.
+                string prefix = BoundsValuePrefix();
+                rk.SetValue(prefix + "Left", bounds.Left);
+                rk.SetValue(prefix + "Top", bounds.Top);
+                rk.SetValue(prefix + "Width", bounds.Width);
+                rk.SetValue(prefix + "Height", bounds.Height);
             }
         }
         /// <summary>
         /// Reads the flags back with defaults for a fresh key: tool and status bars shown,
-        /// everything else off. If bounds are remembered, it then places the form on the screen
-        /// that best fits the saved rectangle.
+        /// everything else off. If bounds are remembered, it then reads the entry of the monitor
+        /// layout connected now and places the form on the screen that best fits the saved
+        /// rectangle. The form is kept inside that screen's working area, clear of a docked
+        /// taskbar.
         /// </summary>
         public void RestoreOptions(RegistryKey rk)
         {
@@ -324,12 +325,14 @@
             _HostForm.RememberBounds = Convert.ToBoolean(rk.GetValue("Window.ScreenRememberBounds", false));
             if (_HostForm.RememberBounds)
             {
+                // One lookup of the layout, so that all four values come from the same entry.
+                string prefix = BoundsValuePrefix();
                 // Missing values default to the form's current geometry. The (int) cast expects
                 // the DWORD values SaveOptions writes and throws on any other stored type.
-                int left = (int)rk.GetValue("Window." + RegistryScreenName + ".Bounds.Left", _HostForm.HostedForm.Left);
-                int top = (int)rk.GetValue("Window." + RegistryScreenName + ".Bounds.Top", _HostForm.HostedForm.Top);
-                int width = (int)rk.GetValue("Window." + RegistryScreenName + ".Bounds.Width", _HostForm.HostedForm.Width);
-                int height = (int)rk.GetValue("Window." + RegistryScreenName + ".Bounds.Height", _HostForm.HostedForm.Height);
+                int left = (int)rk.GetValue(prefix + "Left", _HostForm.HostedForm.Left);
+                int top = (int)rk.GetValue(prefix + "Top", _HostForm.HostedForm.Top);
+                int width = (int)rk.GetValue(prefix + "Width", _HostForm.HostedForm.Width);
+                int height = (int)rk.GetValue(prefix + "Height", _HostForm.HostedForm.Height);
                 Rectangle bounds = new Rectangle(left, top, width, height);
 
                 // Screen.FromRectangle picks the display holding the largest part of the
@@ -337,37 +340,44 @@
                 Screen screen =
                     // Choose best display
                     Screen.FromRectangle(bounds);
+                // The limits are the working area and not the whole screen. Otherwise a window
+                // could pass every check below and still lie partly behind a docked taskbar. The
+                // area need not start at the screen's origin: a bar at the left or top moves it.
+                Rectangle area = screen.WorkingArea;
                 // Clamping runs in this order: shift left or up to pull an overflowing right or
                 // bottom edge in, then pin the left and top edges, then shrink width and height to
-                // what is left. Example on a 0,0,1920,1080 screen with saved 1800,100,2500,300: X
-                // becomes 1920-2500=-580, is pinned to 0, then width shrinks to 1920, giving
-                // 0,100,1920,300. A window that fits, such as 1800,100,400,300, only shifts to
-                // X=1520.
-                if (bounds.Right > screen.Bounds.Right)
-                {
-                    bounds.X = screen.Bounds.Right - width;
-                }
-                if (bounds.Bottom > screen.Bounds.Bottom)
-                {
-                    bounds.Y = screen.Bounds.Bottom - height;
-                }
-                if (bounds.Left < screen.Bounds.Left)
-                {
-                    bounds.X = screen.Bounds.Left;
-                }
-                if (bounds.Top < screen.Bounds.Top)
-                {
-                    bounds.Y = screen.Bounds.Top;
+                // what is left. The examples assume a 0,0,1920,1080 screen with a taskbar of
+                // height 40 at the bottom, so that the area is 0,0,1920,1040.
+                // Saved 1800,100,2500,300: X becomes 1920-2500=-580, is pinned to 0, then width
+                // shrinks to 1920, giving 0,100,1920,300.
+                // Saved 1800,100,400,300: the window fits and only shifts to X=1520.
+                // Saved 100,760,400,300: the bottom edge at 1060 is behind the taskbar, so the
+                // window shifts up to Y=740.
+                if (bounds.Right > area.Right)
+                {
+                    bounds.X = area.Right - width;
+                }
+                if (bounds.Bottom > area.Bottom)
+                {
+                    bounds.Y = area.Bottom - height;
+                }
+                if (bounds.Left < area.Left)
+                {
+                    bounds.X = area.Left;
+                }
+                if (bounds.Top < area.Top)
+                {
+                    bounds.Y = area.Top;
                 }
                 // width and height are separate locals, so these checks test the saved size
                 // against the adjusted position. bounds takes the final size only below.
-                if (bounds.Left + width > screen.Bounds.Right)
-                {
-                    width = screen.Bounds.Right - bounds.Left;
-                }
-                if (bounds.Top + height > screen.Bounds.Bottom)
-                {
-                    height = screen.Bounds.Bottom - bounds.Top;
+                if (bounds.Left + width > area.Right)
+                {
+                    width = area.Right - bounds.Left;
+                }
+                if (bounds.Top + height > area.Bottom)
+                {
+                    height = area.Bottom - bounds.Top;
                 }
                 bounds.Width = width; bounds.Height = height;
 
